The comment panel's view model says whether a score is offered and which watermark to show, but it has nowhere to keep what the user actually writes. The comment's text and the chosen score cannot be bound to it, and nothing tells a view whether the comment is complete enough to send. Please have it hold both and report that readiness. When the comment's type or id changes, the unsent input must be dropped so it never lands on another item, and withdrawing the score must discard the chosen score. Existing uses must keep working unchanged.

The view model describes the frame of a comment panel and none of its content. ShowScore says that a score is offered, WatermarkText supplies the hint, and CommentType, CommentId and CommentTitle identify what is being commented on. Each setter does nothing beyond passing its value to Set. There is no property for the text the user types, nor for the score that ShowScore invites, so a view that offers both has to keep them itself.

That causes trouble once the panel moves to another item. If CommentId goes from 5 to 8, the present setter stores 8 and that is all. Whatever the user has typed sits outside this class, and nothing here connects it to the old id. A view that forgets to empty its own box can then send a remark about item 5 under item 8. The object that knows the target is the right one to own the input written for it.

So I want this class to hold a draft made of a text and an integer score. The text starts as null, like the other strings here, and the score starts at 0, which I define as not yet chosen. Both are ordinary properties writing through Set, so they bind the same way as the rest. I name them CommentText and CommentScore to sit beside CommentType, CommentId and CommentTitle.

A view also needs to know when sending makes sense. I expose that as IsDraftReady, with a private setter so that nobody outside can contradict the rule. The rule is short: the text must contain something other than white space, and if ShowScore is on, the score must be above 0. I do not impose an upper bound on the score, because nothing in this class says what scale a panel uses and a guess would reject legitimate values.

I could compute readiness in a getter without a field, but then each input setter would have to raise a change notification for another property by name. This file notifies only by calling Set inside the property concerned. Keeping a backing field and recalculating through one private method stays within that pattern, and it leaves the rule written in a single place.

The recalculation has to run from three setters: the text, the score and ShowScore. The last is easy to miss. Take a draft with the text "good" and score 0 while ShowScore is false: it is ready. If ShowScore becomes true, the same draft is incomplete and readiness must drop to false. Setting the score to 3 makes it ready again. Under the present lines ShowScore merely stores its value, so there is nothing that could react.

Turning ShowScore off needs one more step. A score of 3 that the user can no longer see should not travel with the comment, so the setter resets it to 0. I do this after storing the flag, not before. With the flag still true, resetting the score would briefly make the text "good" look unready, and a bound button would get a pointless change to disabled and back. With the flag already false, readiness stays true throughout.

For the target, both CommentType and CommentId have to guard the draft. The type is a plain int whose meaning lives in other code, yet an id is probably only unique within a type, so a change of either one means a different target. Each setter compares the incoming value with its field and clears the draft only if they differ. Assigning the same id again, which is a natural thing for a refresh to do, leaves the user's text alone.

Here the order is the other way round: the draft is cleared before the new value is stored. A handler that listens for CommentId and reads the text at that moment should never find the old text next to the new id. With id 5, text "Clear answer", ShowScore on and score 4, readiness is true. Assigning 8 first takes the text to null, the score to 0 and readiness to false, and only then does the id become 8. The panel's settings, such as ShowScore, are not part of the draft and stay as they were.

Clearing is also something the sending code needs once a comment has gone out, so I make it a public method, ClearDraft. Otherwise that code would have to reset each field itself and would fall behind if the draft ever gained another one. The method assigns through the properties, so bound controls and the readiness flag follow without extra work.

WriteComment should not touch the draft. It sets IsShowComment to true and then to false as a signal, and a user who closes the panel and opens it again for the same item would reasonably expect the unfinished text to be there. Clearing at that point would be simpler to explain but would throw away work, and the target setters already cover the case where stale text is dangerous. I extend the comment there so that the choice is visible to the next reader.

Compatibility looks safe. Several practice and testing view models construct a CommentViewModel and assign it to ShowViewModel, some through a constructor call with no arguments. The constructor stays implicit, every existing property keeps its name and type, and a new object starts with an empty draft, so clearing it while an id is assigned has nothing to lose. The one ordering trap is for future code: an initializer that sets the text before the type or id will lose it, so a prefilled draft has to be assigned after the target.

The header also mentions image upload, and I deliberately leave a chosen image out of the draft. A local path, an uploaded address and a server id are all plausible representations, and choosing one here would bind the upload code to a guess. One thing still has to be checked on the view side: a text box that pushes its value only when it loses focus may hold characters that this class has never received, so clearing would not reach them. Such a binding should update on every change.

Tests should pin down the transitions. A fresh object has a null text, score 0 and is not ready. Text made only of spaces is not ready, while "good" is ready without a score and not ready with ShowScore on until the score is positive. Changing the id, and separately the type, empties the draft, whereas assigning the current value keeps it. A listener on CommentId should find the text already null when it is notified, and calling WriteComment should leave both the draft and its readiness alone.

@@ -3,6 +3,8 @@
  * score are offered, the watermark text, and the comment's type, id and title. Each property
  * writes through Set so that bound views are notified of changes. WriteComment pulses
  * IsShowComment to signal a bound view, and leaves the flag false afterwards.
+ * It also holds the draft being written: its text, its score and whether it can be sent. The
+ * draft belongs to one comment target and is dropped when the comment's type or id changes.
  */
 using RaldaVel;
 using System.Threading.Tasks;
@@ -52,7 +54,35 @@
         public bool ShowScore
         {
             get { return showScore; }
-            set { Set(ref showScore, value); }
+            set
+            {
+                Set(ref showScore, value);
+                if (!value)
+                {
+                    // A score the user can no longer see must not stay in the draft.
+                    CommentScore = 0;
+                }
+
+                UpdateIsDraftReady();
+            }
+        }
+
+        /// <summary>
+        /// 评论分数，0表示未评分
+        /// </summary>
+        private int commentScore;
+
+        /// <summary>
+        /// 评论分数，0表示未评分
+        /// </summary>
+        public int CommentScore
+        {
+            get { return commentScore; }
+            set
+            {
+                Set(ref commentScore, value);
+                UpdateIsDraftReady();
+            }
         }
 
         /// <summary>
@@ -67,6 +97,24 @@
         {
             get { return watermarkText; }
             set { Set(ref watermarkText, value); }
+        }
+
+        /// <summary>
+        /// 评论内容
+        /// </summary>
+        private string commentText;
+
+        /// <summary>
+        /// 评论内容
+        /// </summary>
+        public string CommentText
+        {
+            get { return commentText; }
+            set
+            {
+                Set(ref commentText, value);
+                UpdateIsDraftReady();
+            }
         }
 
         /// <summary>
@@ -82,7 +130,16 @@
             // CommentType is a plain int. Its values get their meaning only from the code that
             // sets and reads it.
             get { return commentType; }
-            set { Set(ref commentType, value); }
+            set
+            {
+                // Cleared first, so that no bound view sees the old draft under the new target.
+                if (commentType != value)
+                {
+                    ClearDraft();
+                }
+
+                Set(ref commentType, value);
+            }
         }
 
         /// <summary>
@@ -98,6 +155,11 @@
             get { return commentId; }
             set
             {
+                if (commentId != value)
+                {
+                    ClearDraft();
+                }
+
                 Set(ref commentId, value);
             }
         }
@@ -117,15 +179,39 @@
         }
 
         /// <summary>
+        /// 评论是否可以提交
+        /// </summary>
+        private bool isDraftReady;
+
+        /// <summary>
+        /// 评论是否可以提交
+        /// </summary>
+        public bool IsDraftReady
+        {
+            get { return isDraftReady; }
+            private set { Set(ref isDraftReady, value); }
+        }
+
+        /// <summary>
         /// 评论
         /// </summary>
         public void WriteComment()
         {
             // Setting true and then false gives a bound view a brief rise and fall of
             // IsShowComment instead of a lasting state. The flag ends false, so the next call can
-            // signal again.
+            // signal again. The draft is left alone, so unsent text for the same target is still
+            // there when the panel is shown again.
             this.IsShowComment = true;
             this.IsShowComment = false;
+        }
+
+        /// <summary>
+        /// 清空评论草稿
+        /// </summary>
+        public void ClearDraft()
+        {
+            CommentText = null;
+            CommentScore = 0;
         }
 
         protected override Task OnInitialize()
@@ -135,5 +221,15 @@
             return base.OnInitialize();
         }
 
+        /// <summary>
+        /// 更新评论是否可以提交
+        /// </summary>
+        private void UpdateIsDraftReady()
+        {
+            // A score is required only while the panel offers one.
+            bool scoreDone = !ShowScore || CommentScore > 0;
+            IsDraftReady = scoreDone && !string.IsNullOrWhiteSpace(CommentText);
+        }
+
     }
 }
